The console driver for the game falls over on ordinary typing mistakes. "tap" or "wait" with nothing after them, or "wait abc", stop the whole session with an unhandled exception. A misspelt command such as "tapp Play" is silently ignored and the screen printed as if it ran. "wait -1" quietly does nothing, and "wait 1,5" quietly waits fifteen seconds.

A bad line should be answered with a plain message that names the problem and the expected form, and the session should carry on. Code that calls the wait step directly should also get a clear error for an unusable number of seconds. The screen printout should cope with a sprite renderer that has no sprite, and the found-item clip should report clearly when the components it needs are missing.

Today the main loop splits each trimmed line once on a space and compares the first word with "tap", "back" and "wait". It indexes word[1] without checking that it exists, so "tap" or "wait" alone throws IndexOutOfRangeException out of Main and ends the session. "wait abc" ends it too, because float.Parse throws FormatException. Any other word falls through every branch, so "tapp Play" prints the screen exactly as if something had happened. For someone typing commands by hand, that gives them either a crash or silence.

I want to move the handling of one line into a small Command method next to Start. It returns null when the line ran and a message when it could not run. The loop then prints Command(line) ?? Screen(). Because the null-coalescing operator evaluates the left side first, the screen is still read after the command has stepped the game, as it is now. A bad line is answered with its reason instead of a screen, since nothing changed, and the loop carries on to the next line. A blank line still yields null and prints the screen, as it does today, because an empty first word is neither a command nor an error.

I considered wrapping the old loop body in a try/catch. That would turn the crashes into messages, but it would also swallow real exceptions thrown by the game code during Host.Step. Those are exactly what this harness should let surface. Checking the input up front keeps the game's own failures loud and makes only the typing mistakes polite. It also lets each message say what was expected, for example "tap needs the name of an object, as in: tap Play", rather than repeating an exception's text.

The argument is now taken as word[1].Trim(), or an empty string when there is no second word. As a side effect, "tap  Play" with two spaces now finds Play, where before the name " Play" matched nothing. An empty argument to tap is reported, while a name that matches no object is still tapped at empty space. At deliberately returns (-1,-1) for an unknown or hidden name, and tapping "nothing" to land on empty space is how the game is already driven elsewhere, so that must stay.

For wait I use float.TryParse with NumberStyles.Float and the invariant culture. The old float.Parse call used the default styles, which include AllowThousands, so "wait 1,5" parsed as 15 and waited a hundred and fifty frames. Dropping the thousands separator turns that into an error, which I think is the right result for a command that takes seconds. Plain values like "0.4", "6.5" and "44.5" parse exactly as before.

Beyond parsing, Wait itself accepts nonsense. Math.Round(seconds / Frame) on a negative number gives a negative count, so the loop quietly does nothing. A NaN or an enormous value is cast to int with an unspecified result. I'll add a Countable check, true when seconds >= 0 and seconds / Frame < int.MaxValue. The comparison is false for NaN, which covers that case without a separate test. The comparison is strict because int.MaxValue becomes 2147483648f as a float, and a count equal to that would overflow the cast. Wait throws ArgumentOutOfRangeException on "seconds" when the check fails. Command uses the same check first, so a typed "wait -1" gets a friendly line rather than that exception. The existing calls with 0.2, 0.4, 1, 6.5, 15 and 44.5 seconds all pass the check and behave as before.

Two smaller places rest on the same idea of naming the fault instead of throwing a bare NullReferenceException. Show reads sprite.sprite.name whenever a SpriteRenderer exists. A renderer with no sprite assigned would break every screen printout, so it now prints "[no sprite]". FoundClip casts GetComponent results and dereferences the Animator on every Update. If an item is ever built without its Animator or Anims, the failure should say which object lacks what. It now throws InvalidOperationException naming gameObject.name. The truthiness test follows the file's existing style for components, as in c ? c.center and text ? ....

Some examples. Under the present lines, "wait" throws IndexOutOfRangeException, "wait 1,5" steps 150 frames, and "wait -2" steps none and prints the screen. Under the new lines, the first and third answer with "error: wait needs a number of seconds of zero or more, as in: wait 1.5, not \"\"" or "not \"-2\"". The second answers with the same message and "not \"1,5\"". "jump" now answers "error: unknown command \"jump\"; the commands are tap NAME, back and wait SECONDS" instead of printing the screen.

A test should pin down several things. "tap" with no name, "wait x", "wait -1" and an unknown word each print an error line and leave the session running. A following valid command still works. Game.Wait(-1) and Game.Wait(float.NaN) throw ArgumentOutOfRangeException. The present driving calls, including tapping "nothing", see the same screens as before. The "back" command stays as lenient as it is now, because nothing about it can fail.

@@ -13,16 +13,33 @@
 		Start();
 		string line;
 		while ( !Application.quitting && ( line = Console.ReadLine() ) != null ) {
-			string[] word = line.Trim().Split(' ', 2);
-			if ( word[0] == "tap" ) Tap(word[1]);
-			else if ( word[0] == "back" ) Back();
-			else if ( word[0] == "wait" ) Wait(float.Parse(word[1], CultureInfo.InvariantCulture));
-			Console.WriteLine(Screen());
+			// A line that is no command is answered with the reason in place of the screen, and the game goes on.
+			Console.WriteLine(Command(line) ?? Screen());
 		}
 		if ( Application.quitting ) Console.WriteLine("Application.Quit: the game ends");
 	}
 
 	public static void Start () { Host.Start(Build); }
+
+	// Carries out one typed line: null when it ran, or why it cannot run.
+	static string Command ( string line ) {
+		string[] word = line.Trim().Split(' ', 2);
+		string arg = word.Length > 1 ? word[1].Trim() : "";
+		if ( word[0] == "tap" ) {
+			if ( arg.Length == 0 ) return "error: tap needs the name of an object, as in: tap Play";
+			Tap(arg);
+		}
+		else if ( word[0] == "back" ) Back();
+		else if ( word[0] == "wait" ) {
+			float seconds;
+			if ( !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !Countable(seconds) )
+				return "error: wait needs a number of seconds of zero or more, as in: wait 1.5, not \"" + arg + "\"";
+			Wait(seconds);
+		}
+		else if ( word[0].Length > 0 )
+			return "error: unknown command \"" + word[0] + "\"; the commands are tap NAME, back and wait SECONDS";
+		return null;
+	}
 
 	// The middle of the object's collider; empty space for an unknown or hidden name.
 	public static Vector2 At ( string name ) {
@@ -51,8 +68,13 @@
 	}
 
 	public static void Wait ( float seconds ) {
+		if ( !Countable(seconds) )
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Wait needs a number of seconds of zero or more, few enough to count in frames");
 		for ( int i = (int)Math.Round(seconds / Frame); i > 0; i-- ) Host.Step(Frame);
 	}
+
+	// Zero or more seconds, not NaN, and few enough frames to count in an int.
+	static bool Countable ( float seconds ) { return seconds >= 0 && seconds / Frame < int.MaxValue; }
 
 	public static string Screen () {
 		GameObject[] shown = GameObject.all.Where(g => g.activeInHierarchy).ToArray();
@@ -64,7 +86,8 @@
 	static string Show ( GameObject g ) {
 		GUIText text = (GUIText)g.GetComponent(typeof(GUIText));
 		SpriteRenderer sprite = (SpriteRenderer)g.GetComponent(typeof(SpriteRenderer));
-		return g.name + ( text ? " \"" + text.text + "\"" : "" ) + ( sprite ? " [" + sprite.sprite.name + "]" : "" );
+		return g.name + ( text ? " \"" + text.text + "\"" : "" )
+			+ ( sprite ? " [" + ( sprite.sprite != null ? sprite.sprite.name : "no sprite" ) + "]" : "" );
 	}
 
 	static T Add<T> ( GameObject g ) where T : Component { return (T)g.AddComponent(typeof(T)); }
@@ -163,7 +186,10 @@
 // then calls its end event, Anims.hideObject, as the animation event does in Unity.
 public class FoundClip : MonoBehaviour {
 	public void Update () {
-		if ( ((Animator)GetComponent(typeof(Animator))).GetFloat("VM") == 1 )
-			((Anims)GetComponent(typeof(Anims))).hideObject();
+		Animator animator = (Animator)GetComponent(typeof(Animator));
+		Anims anims = (Anims)GetComponent(typeof(Anims));
+		if ( !animator || !anims )
+			throw new InvalidOperationException("FoundClip on " + gameObject.name + " needs an Animator and an Anims on the same object");
+		if ( animator.GetFloat("VM") == 1 ) anims.hideObject();
 	}
 }
